Preview screenshots are always taken 900 ms after the launcher's message loop starts, and nothing on the command line can change that. On a slow machine, or for a preview page that needs longer to lay out, the PNG can be saved before the form has finished painting. On a fast machine the wait is just wasted time.

The capture wait should be settable from the command line, in milliseconds, when a capture is requested. It should stay 900 ms when nothing is given. A value that is not a sensible positive number should be rejected clearly rather than silently used.

Today, when `--preview` and `--capture <path>` are both present, `Main` creates a `System.Windows.Forms.Timer` with `Interval = 900`. Its tick draws the form into a bitmap, saves it as PNG to the given path and closes the form, which ends `Application.Run`. The 900 is a literal inside the object initializer. The comment above it explains that this is the time the form gets to lay out and paint. No argument can influence it, so anyone scripting captures has to live with whatever those 900 ms happen to produce.

I want a `--capture-delay <milliseconds>` argument that follows the pattern the other flags already use. The flag must be followed by a value, and a flag given as the last argument is ignored. When it is absent, or has no following value, the delay stays exactly 900 ms, so existing capture runs behave as before. The delay only matters when a capture actually happens. I read it inside the existing `if (preview && capture >= 0 && capture + 1 < args.Length)` branch, so `--capture-delay` without `--capture`, or without `--preview`, has no effect and cannot cause an error.

Parsing goes into a small static method, `CaptureDelay(args)`, next to two constants, `DefaultCaptureDelay = 900` and `MaxCaptureDelay = 60000`. That keeps `Main` readable and moves the magic 900 to one named place. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no whitespace, no thousands separators. The result therefore does not depend on the user's regional settings, and a Spanish locale cannot turn "1.500" into something unexpected. This needs `using System.Globalization;`. Values that do not parse, that overflow `int`, or that fall outside 1 to 60000 throw an `ArgumentException`.

I considered just clamping bad values to the default. But a silently ignored delay is exactly the kind of surprise this change is meant to remove. The file already has a clear policy for startup failures: any exception in the `try` is shown in the "No se pudo iniciar NorveRia." dialog and `Main` returns 1. Throwing fits that policy with no new error path. The message is in Spanish like the other user-facing texts. Because the exception is raised before the timer is started and inside the `using (var form = ...)` block, the form is still disposed and no timer is left running. The lower bound of 1 also matters for correctness, because the Windows Forms timer rejects an interval below 1. The upper bound of a minute keeps a typo such as an extra zero, or a value in seconds read as much more, from leaving an automated run waiting for a very long time.

Two examples. With `--preview --capture out.png --capture-delay 2500`, the present code ignores "2500" as a stray argument and captures after 900 ms. With the new code the timer interval is 2500, so the PNG is saved two and a half seconds after the loop starts. With `--capture-delay 0` or `--capture-delay abc`, the present code again captures after 900 ms. The new code shows the startup error dialog naming the accepted range, and the process exits with code 1. With `--capture-delay` as the last argument, both versions wait 900 ms.

Three comments need to stay true. The header comment should mention the default and the new flag, and that a malformed delay counts as a startup failure with exit code 1. The comment about each flag needing a following argument should say what that means for the delay, which falls back to the default. The comment above the timer should no longer state a fixed 900 ms. Nothing in `LauncherRelease` or the mutex handling is touched, so the self-update code that reads `version`, `sha256` and `size` keeps working unchanged.

Array.IndexOf matches whole arguments, so looking up `--capture` does not accidentally find `--capture-delay`, and the reverse holds too. The only interaction left is that a user could write `--capture --capture-delay 500`. In that case the capture path would be taken as the literal "--capture-delay", exactly as happens today for any flag that follows another. I leave that as it is.

A test should pin the mapping from arguments to delay. No flag, or the flag as the last argument, gives 900. "2500" gives 2500. "1" and "60000" are accepted. "0", "60001", "-5", " 500", "1,000" and a value that overflows `int` each throw `ArgumentException`. The delay is not read at all when `--capture` or `--preview` is missing.

@@ -2,10 +2,12 @@
  * Starts the launcher under a per-user mutex, so a second copy only shows a message and exits,
  * then runs LauncherForm on the UI thread. With --preview it uses a separate mutex and can open
  * the page named by the argument after --page. With --capture it also saves a PNG of the form to
- * the path that follows and then closes. Any exception during startup is shown in a dialog and
- * gives exit code 1.
+ * the path that follows and then closes; the capture waits 900 ms by default, or the number of
+ * milliseconds given after --capture-delay. Any exception during startup, including a malformed
+ * delay, is shown in a dialog and gives exit code 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -13,6 +15,22 @@
 
 namespace NorveRia {
   static class Program {
+    // Time the form gets to lay out and paint before --capture saves it, unless --capture-delay
+    // gives another value. The upper bound keeps a typo from leaving an automated run hanging.
+    const int DefaultCaptureDelay = 900;
+    const int MaxCaptureDelay = 60000;
+
+    // Reads the milliseconds after --capture-delay. Without the flag, or with the flag as the last
+    // argument, the default applies, like the other flags that need a following argument.
+    static int CaptureDelay(string[] args) {
+      int flag = Array.IndexOf(args, "--capture-delay");
+      if (flag < 0 || flag + 1 >= args.Length) return DefaultCaptureDelay;
+      int delay;
+      if (!int.TryParse(args[flag + 1], NumberStyles.None, CultureInfo.InvariantCulture, out delay) || delay < 1 || delay > MaxCaptureDelay)
+        throw new ArgumentException("--capture-delay necesita un número de milisegundos entre 1 y " + MaxCaptureDelay + ".");
+      return delay;
+    }
+
     [STAThread]
     static int Main(string[] args) {
       bool preview = args.Contains("--preview");
@@ -31,14 +49,14 @@
           using (var form = new LauncherForm(preview)) {
             int pageArgument = Array.IndexOf(args, "--page");
             // Each flag needs a following argument, so a flag given as the last argument is
-            // ignored.
+            // ignored; for --capture-delay that means the default delay is used.
             if (preview && pageArgument >= 0 && pageArgument + 1 < args.Length) form.ShowPreviewPage(args[pageArgument + 1]);
             int capture = Array.IndexOf(args, "--capture");
             if (preview && capture >= 0 && capture + 1 < args.Length) {
               // The tick fires only once Application.Run is pumping messages, which gives the form
-              // 900 ms to lay out and paint before the capture. Closing the form then ends
-              // Application.Run.
-              var timer = new System.Windows.Forms.Timer { Interval = 900 };
+              // the capture delay (900 ms unless --capture-delay says otherwise) to lay out and
+              // paint before the capture. Closing the form then ends Application.Run.
+              var timer = new System.Windows.Forms.Timer { Interval = CaptureDelay(args) };
               timer.Tick += delegate {
                 timer.Stop();
                 using (var image = new System.Drawing.Bitmap(form.Width, form.Height)) {
